ProgressBar rounds everything it is given to whole hundredths and keeps it as an int. A Value of 0.256 reads back, and reaches its bound source, as 0.25; a range of 0 to 0.004 collapses to nothing; and a Maximum of 50,000,000, ordinary for a byte count, does not fit at all. Minimum, Maximum and Value should be held, reported, pushed and drawn as given, so even a change smaller than a hundredth counts as a change. IntMinimum, IntMaximum and IntValue should go on speaking whole hundredths, stopping at the int limits when the value lies beyond them.

The control takes doubles and gives doubles, but in between it keeps three int fields. Every way in for a double, whether the Init methods, the double setters or the Write methods, multiplies by Scale, rounds to nine decimals and casts to int. Every way out for a double divides by Scale again. Whatever does not survive that trip is gone, and nobody is told.

Two kinds of loss follow from it. Anything finer than a hundredth is cut off by the cast, and anything larger than about 21.47 million overflows the int once it is multiplied by 100. A progress bar meets both in ordinary use: a fraction of work done runs from 0 to 1, and a download is naturally measured in bytes.

Take a Value of 0.256 first. Today it becomes 25.6, then 25, and both the Value getter and ReadValue return 0.25. Since the setter stores that number before it calls UpdateSourceFromProperty, the source probably receives 0.25 too, so the control alters data it was only meant to show. With the double kept as it is, Value and ReadValue both return 0.256, IntValue still returns 25, and with Minimum 0 and Maximum 1 the bar gets a value of 25.6 against a max of 100.

Now take a Maximum of 50,000,000 with a Value of 12,500,000 and a Minimum of 0. The Value scales to 1,250,000,000, which fits, but the Maximum scales to 5,000,000,000, which does not, and an unchecked cast of that to int gives an unspecified number. The max attribute is then meaningless. With doubles the element receives 5000000000 and 1250000000, and a quarter of the bar is filled.

The narrow remedies do not cover this. Switching the fields to long cures the overflow but leaves the truncation. Raising Scale improves the fractions, makes the overflow worse, and changes a public constant along with the meaning of every Int property. The cause is the scaled integer storage itself, so I make the three fields double and let scaling happen only where hundredths are really wanted: in the Int properties and in the drawing.

The Int properties are public, so their contract has to hold. IntMinimum of 150 still means a Minimum of 1.5, and reading it still truncates the way the old cast did, so 0.29 gives 29 and 0.256 gives 25. Their setters compare against the whole hundredths currently reported, not the exact field. That way assigning 25 while the field holds 0.256 remains no change, as it is today, and does not quietly wipe out the finer digits.

Reading hundredths back from a double has one trap. Before, the int was stored, so whatever was assigned to IntValue came back exactly. Now it is divided by 100 and multiplied again, and for numbers in the many millions the floating-point error can be larger than nine decimals of rounding will repair, so the cast could land one too low. I therefore check first whether the nearest whole number, divided by Scale, is the very value held; if so, that number is the answer. This guarantees that any assigned int reads back unchanged. Only a value that is not an exact hundredth goes on to the old rounding and truncation.

When the double lies beyond what an int can express, the Int getter has no right answer, and I prefer the nearest limit to an arbitrary number. A Maximum of 50,000,000 then reads as int.MaxValue through IntMaximum while Maximum itself stays exact. Not-a-number reads as 0, because it has no nearest limit.

Change detection needs care as well. Comparing doubles with the inequality operator reports not-a-number as different from itself, so a source that keeps delivering it would ask for a re-render on every write, and the setters would push each time. Equals treats it as equal to itself and otherwise agrees with the operator, so I use it in the setters and the Write methods. A move from 0.25 to 0.251 now does push to the source or request a re-render. That is the point of the work, though a source that moves in very fine steps will cause more renders than the hundred that a 0 to 1 range allowed before.

The drawing is where doubles could introduce a fault of their own. The attributes are ints today, whose text needs no decimal separator. A double turned into text under the current culture can come out with a comma, which HTML does not accept as a number. I format with the invariant culture and pass a string. I keep hundredths as the unit, rounded to nine decimals, so the commented example of Minimum 0.5, Maximum 2 and Value 1.25 still yields 150 and 75, and any script or style that reads those attributes finds the same figures for ordinary values.

The bar with no range deserves a thought too. When max is not positive, the browser falls back to 1. Today the value attribute is a whole number there, so a tiny Value above an equal Minimum and Maximum shows empty. If I handed over fractions, 0.004 would arrive as 0.4 and draw a bar 40 percent full with no range behind it. So when Maximum does not exceed Minimum the distance is truncated to whole hundredths, and that case looks as it does now. Ranges that are merely small, such as 0 to 0.004 with a Value of 0.002, become 0.4 and 0.2 and draw half full.

Several things stay out of it on purpose. The Value setter still does not clamp. The double and Int setters still push to the source without requesting a render, and the Write methods still render without pushing. Scale keeps its name and its value. The class is marked as the same as Slider, and Slider probably has the same storage; whether it should follow is a separate question that still has to be checked.

Most of the comments near these members describe the scaled fields, so they have to change with them. That includes the file header, the explanation of the 0.29 case, the remarks about comparing after scaling, and the note that the element receives scaled integers. The 0.29 explanation still matters, but it now belongs beside the conversion to hundredths.

Tests should pin down that 0.256 and 50,000,000 come back unchanged from the Init, setter and Write routes, and that going from 0.25 to 0.251 pushes once through the setter. They should check that IntValue returns 29 for 0.29, 25 for 0.256 and int.MaxValue for 50,000,000, and that a spread of ints up to the limits reads back as assigned. For the markup I would render under a culture with a decimal comma and expect 25.6 with a point, then cover the small range and the missing range.

@@ -1,11 +1,13 @@
 /*
- * Shows a progress bar whose Minimum, Maximum and Value are stored as integers scaled by Scale,
- * that is in hundredths. First initialization resolves three TwoWay bindings, each given its Read
- * and Write pair, and asks each to update the control from its source. Write methods from the
- * source store the scaled value and request a re-render on change. The public double and Int
- * setters instead store the value and push it back to the source. Rendering draws an HTML progress
- * element offset by Minimum.
+ * Shows a progress bar whose Minimum, Maximum and Value are stored as the doubles they are given,
+ * without rounding. The Int properties offer the same values in whole hundredths, that is scaled
+ * by Scale. First initialization resolves three TwoWay bindings, each given its Read and Write
+ * pair, and asks each to update the control from its source. Write methods from the source store
+ * the value and request a re-render on change. The public double and Int setters instead store the
+ * value and push it back to the source. Rendering draws an HTML progress element offset by Minimum,
+ * in hundredths that may have a fractional part.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout;
@@ -16,7 +18,8 @@
     // same as Slider
     public class ProgressBar : ControlElement
     {
-        // type restrictions
+        // Units per 1.0 in the Int properties and in the rendered progress element. The stored
+        // values are not scaled.
         public const double Scale = 100;
 
         /// <summary>
@@ -128,18 +131,17 @@
 
         // ***********************************************************
 
-        private int MinimumField;
-
-        /// <summary>
-        /// The double is scaled and rounded to 9 decimals before the int cast truncates the rest:
-        /// 0.29 * 100 gives 28.999999999999996, rounding makes it 29, whereas the bare cast would
-        /// give 28; 0.256 gives 25.6 and then 25.
+        private double MinimumField;
+
+        /// <summary>
+        /// The double is kept as given, so neither fractions below a hundredth nor large numbers
+        /// such as byte counts are lost. Accepted only during first initialization.
         /// </summary>
         private void InitMinimumField(double value)
         {
             if (IsFirstInit)
             {
-                MinimumField = (int)Math.Round(value * Scale, 9);
+                MinimumField = value;
             }
         }
 
@@ -147,36 +149,15 @@
         {
             get
             {
-                // Scale is a double, so this divides in floating point: 25 / 100.0 is 0.25, not 0.
-                return MinimumField / Scale;
-            }
-            set
-            {
-                // Changes are compared after scaling, so 0.251 and 0.25 both become 25 and count
-                // as no change. A real change is pushed to the source but requests no re-render
-                // here, unlike WriteMinimum.
-                int newValue = (int)Math.Round(value * Scale, 9);
-
-                if (MinimumField != newValue)
-                {
-                    MinimumField = newValue;
-                    BindingTree.UpdateSourceFromProperty(MinimumBindingResolved);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raw scaled value: setting 150 means a Minimum of 1.5.
-        /// </summary>
-        public int IntMinimum
-        {
-            get
-            {
                 return MinimumField;
             }
             set
             {
-                if (MinimumField != value)
+                // Any difference counts as a change, also one below a hundredth. Equals is used
+                // because NaN != NaN is true and would push the same value again and again. A
+                // change is pushed to the source but requests no re-render here, unlike
+                // WriteMinimum.
+                if (!MinimumField.Equals(value))
                 {
                     MinimumField = value;
                     BindingTree.UpdateSourceFromProperty(MinimumBindingResolved);
@@ -184,25 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Minimum in whole hundredths: setting 150 means a Minimum of 1.5. Reading drops anything
+        /// finer and stops at the int limits.
+        /// </summary>
+        public int IntMinimum
+        {
+            get
+            {
+                return ToHundredths(MinimumField);
+            }
+            set
+            {
+                // Compared in hundredths, so assigning the number just read keeps a finer Minimum.
+                if (ToHundredths(MinimumField) != value)
+                {
+                    MinimumField = value / Scale;
+                    BindingTree.UpdateSourceFromProperty(MinimumBindingResolved);
+                }
+            }
+        }
+
         [Parameter]
         public string MinimumBinding { get; set; } = string.Empty;
 
         public double ReadMinimum()
         {
-            return MinimumField / Scale;
-        }
-
-        /// <summary>
-        /// Write half of the binding pair: stores the scaled value and re-renders, without pushing
-        /// back to the source it came from.
+            return MinimumField;
+        }
+
+        /// <summary>
+        /// Write half of the binding pair: stores the value as given and re-renders, without
+        /// pushing back to the source it came from.
         /// </summary>
         public void WriteMinimum(double value)
         {
-            int newValue = (int)Math.Round(value * Scale, 9);
-
-            if (MinimumField != newValue)
-            {
-                MinimumField = newValue;
+            if (!MinimumField.Equals(value))
+            {
+                MinimumField = value;
 
                 TaskDispatcher.StateHasChangedAsync(this);
             }
@@ -210,16 +210,16 @@
 
         // ***********************************************************
 
-        private int MaximumField;
-
-        /// <summary>
-        /// Same scaling and first-init rule as InitMinimumField.
+        private double MaximumField;
+
+        /// <summary>
+        /// Same storage and first-init rule as InitMinimumField.
         /// </summary>
         private void InitMaximumField(double value)
         {
             if (IsFirstInit)
             {
-                MaximumField = (int)Math.Round(value * Scale, 9);
+                MaximumField = value;
             }
         }
 
@@ -227,30 +227,12 @@
         {
             get
             {
-                return MaximumField / Scale;
-            }
-            set
-            {
-                // Same scaling and change rule as the Minimum setter.
-                int newValue = (int)Math.Round(value * Scale, 9);
-
-                if (MaximumField != newValue)
-                {
-                    MaximumField = newValue;
-                    BindingTree.UpdateSourceFromProperty(MaximumBindingResolved);
-                }
-            }
-        }
-
-        public int IntMaximum
-        {
-            get
-            {
                 return MaximumField;
             }
             set
             {
-                if (MaximumField != value)
+                // Same change rule as the Minimum setter.
+                if (!MaximumField.Equals(value))
                 {
                     MaximumField = value;
                     BindingTree.UpdateSourceFromProperty(MaximumBindingResolved);
@@ -258,12 +240,32 @@
             }
         }
 
+        /// <summary>
+        /// Maximum in whole hundredths, with the same limits as IntMinimum: a Maximum of 50000000
+        /// reads as int.MaxValue here.
+        /// </summary>
+        public int IntMaximum
+        {
+            get
+            {
+                return ToHundredths(MaximumField);
+            }
+            set
+            {
+                if (ToHundredths(MaximumField) != value)
+                {
+                    MaximumField = value / Scale;
+                    BindingTree.UpdateSourceFromProperty(MaximumBindingResolved);
+                }
+            }
+        }
+
         [Parameter]
         public string MaximumBinding { get; set; } = string.Empty;
 
         public double ReadMaximum()
         {
-            return MaximumField / Scale;
+            return MaximumField;
         }
 
         /// <summary>
@@ -271,11 +273,9 @@
         /// </summary>
         public void WriteMaximum(double value)
         {
-            int newValue = (int)Math.Round(value * Scale, 9);
-
-            if (MaximumField != newValue)
-            {
-                MaximumField = newValue;
+            if (!MaximumField.Equals(value))
+            {
+                MaximumField = value;
 
                 TaskDispatcher.StateHasChangedAsync(this);
             }
@@ -283,16 +283,16 @@
 
         // ***********************************************************
 
-        private int ValueField;
-
-        /// <summary>
-        /// Same scaling and first-init rule as InitMinimumField.
+        private double ValueField;
+
+        /// <summary>
+        /// Same storage and first-init rule as InitMinimumField.
         /// </summary>
         private void InitValueField(double value)
         {
             if (IsFirstInit)
             {
-                ValueField = (int)Math.Round(value * Scale, 9);
+                ValueField = value;
             }
         }
 
@@ -300,33 +300,13 @@
         {
             get
             {
-                return ValueField / Scale;
-            }
-            set
-            {
-                // No clamping: a Value outside Minimum..Maximum is stored as given.
-                int newValue = (int)Math.Round(value * Scale, 9);
-
-                if (ValueField != newValue)
-                {
-                    ValueField = newValue;
-                    BindingTree.UpdateSourceFromProperty(ValueBindingResolved);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raw hundredths: 75 means a Value of 0.75.
-        /// </summary>
-        public int IntValue
-        {
-            get
-            {
                 return ValueField;
             }
             set
             {
-                if (ValueField != value)
+                // No clamping: a Value outside Minimum..Maximum is stored as given. Same change
+                // rule as the Minimum setter.
+                if (!ValueField.Equals(value))
                 {
                     ValueField = value;
                     BindingTree.UpdateSourceFromProperty(ValueBindingResolved);
@@ -334,12 +314,32 @@
             }
         }
 
+        /// <summary>
+        /// Value in whole hundredths: 75 means a Value of 0.75, and a Value of 0.256 reads as 25.
+        /// Same limits as IntMinimum.
+        /// </summary>
+        public int IntValue
+        {
+            get
+            {
+                return ToHundredths(ValueField);
+            }
+            set
+            {
+                if (ToHundredths(ValueField) != value)
+                {
+                    ValueField = value / Scale;
+                    BindingTree.UpdateSourceFromProperty(ValueBindingResolved);
+                }
+            }
+        }
+
         [Parameter]
         public string ValueBinding { get; set; } = string.Empty;
 
         public double ReadValue()
         {
-            return ValueField / Scale;
+            return ValueField;
         }
 
         /// <summary>
@@ -347,17 +347,70 @@
         /// </summary>
         public void WriteValue(double value)
         {
-            int newValue = (int)Math.Round(value * Scale, 9);
-
-            if (ValueField != newValue)
-            {
-                ValueField = newValue;
+            if (!ValueField.Equals(value))
+            {
+                ValueField = value;
 
                 TaskDispatcher.StateHasChangedAsync(this);
             }
         }
 
         // ***********************************************************
+
+        /// <summary>
+        /// Whole hundredths for the Int properties. Values beyond the int range give the nearest
+        /// int limit, NaN gives 0.
+        /// </summary>
+        private static int ToHundredths(double value)
+        {
+            double scaled = value * Scale;
+
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // A value that is exactly n / Scale gives n back, however large the floating-point
+            // error of the multiplication is. So an assigned Int property reads back unchanged.
+            double nearest = Math.Round(scaled);
+
+            if (nearest / Scale == value)
+            {
+                return (int)nearest;
+            }
+
+            // Otherwise round to 9 decimals before the cast truncates the rest: a result such as
+            // 28.999999999999996 counts as 29, while 0.256 gives 25.6 and then 25.
+            return (int)Math.Round(scaled, 9);
+        }
+
+        /// <summary>
+        /// Distance from Minimum in hundredths, as text for the progress element. HTML numbers
+        /// need a decimal point, so the current culture must not be used.
+        /// </summary>
+        private string DistanceFromMinimum(double value)
+        {
+            double distance = Math.Round((value - MinimumField) * Scale, 9);
+
+            // Without a positive range the element falls back to a max of 1. A fraction would
+            // then draw a partly filled bar, so only whole hundredths are passed.
+            if (!(MaximumField > MinimumField))
+            {
+                distance = Math.Truncate(distance);
+            }
+
+            return distance.ToString(CultureInfo.InvariantCulture);
+        }
 
         protected override string DisplayType => "inline";
 
@@ -371,13 +424,13 @@
             }
             );
             __builder.AddMarkupContent(3, "\r\n    ");
-            // The progress element receives the scaled integers. It has no minimum and fills
-            // value / max, so both are given from Minimum on.
+            // The progress element receives hundredths, with a fractional part where there is one.
+            // It has no minimum and fills value / max, so both are given from Minimum on.
             __builder.OpenElement(4, "progress");
-            // With Minimum 0.5, Maximum 2 and Value 1.25 the fields are 50, 200 and 125, so max
+            // With Minimum 0.5, Maximum 2 and Value 1.25 the distances are 1.5 and 0.75, so max
             // becomes 150 and value 75, and half the bar is filled.
-            __builder.AddAttribute(6, "max", IntMaximum - IntMinimum);
-            __builder.AddAttribute(7, "value", IntValue - IntMinimum);
+            __builder.AddAttribute(6, "max", DistanceFromMinimum(MaximumField));
+            __builder.AddAttribute(7, "value", DistanceFromMinimum(ValueField));
             __builder.CloseElement();
             __builder.AddMarkupContent(8, "\r\n");
             __builder.CloseElement();
